When the notification settings file is missing, unreadable or holds an out-of-range value, Execute shows only an error number. Nobody can tell which path was tried, whether the width or the height was wrong, what value was read, or what range is allowed. A run that succeeds does not say where its output went either.

Please make these failures diagnosable from the platform's standard trace output, with the path or value at fault and the permitted range. Also record there whether the settings were written. The error codes shown to users, their order and the return values must stay as they are.

Apart from the line, fill and font attribute checks, which also pass the id at fault, the checks on the settings file all fail in the same way. They call MessageHandler.ShowError with a bare number, set compilerResult to false or return, and move on. The number says which rule was broken but nothing about the data that broke it. At each of those points the code holds exactly the facts a person needs, such as settingsFilePath or the width it has just compared, and it drops them. That is the gap I want to close.

The window size check shows it best. Four comparisons are joined with "or", and all of them lead to 5002. Take a width of 800 and a height of 12000. Today the handler receives 5002, and nothing says that 800 is fine and 12000 is not. The icon check has the same shape with a limit of 2000 and the code 5016, so an icon 0 wide and an icon 2500 high look identical from outside.

The obvious first idea is to pass the extra facts to ShowError. I decide against it. The texts behind these codes probably live with the message handler, and a text without a place for an argument would either ignore the value or come out wrong. It would also change what users see, which the request rules out. So every ShowError call keeps its code and its position, and the details travel by a separate route.

That route is System.Diagnostics.Trace. It belongs to the standard library, it needs no new constructor parameter, and a host can direct it wherever it likes by attaching a listener. An injected logger would be the heavier alternative. The factory constructs this class with four arguments, and I see no reason to disturb that for a handful of diagnostic lines.

I put the formatting in one small private method, TraceFailure, which takes the code and a sentence of detail. Every line then starts with the same number the user was shown, so someone holding a screenshot with 5002 can search the trace for 5002. It calls Trace.TraceError with a single finished string. That matters for paths, because a brace in a folder name is then plain text and is never read as a format placeholder.

For the two sizes I want the trace to name the side at fault, so the combined condition has to be taken apart. I compute one flag for the width and one for the height, and the outer check becomes "either flag is set". I phrase the flags as invalid rather than valid so the comparisons keep their exact direction: below 1, or above the limit. The set of sizes that fails is therefore the same as before.

With the 800 by 12000 window, the new code still shows 5002 once, and the trace gets "5002: WindowSize.Height is 12000, allowed is 1 to 10000." If both sides are wrong, say 0 by 12000, the handler still gets a single 5002 while the trace gets two lines. I think that is right: the user-facing count stays put, and the diagnostic output lists each faulty value separately.

The limits now appear both in the comparison and in the sentence that explains it. Two copies of the same number tend to drift apart, and a trace line quoting an outdated limit is worse than none. So each upper limit becomes a local constant next to its check, used in both places. The existing comments that point at Config/Notifications.xsd remain true and stay right above the values they describe.

The font factor and the corner diameter need only one line each. A factor of 0 gives 5006 today and will give 5006 plus "FontSizeScaleFactor is 0, allowed is 1 to 1000." The corner diameter has only an upper bound, so its sentence says the value must not exceed 10000. It would be misleading to print a lower limit there, since the code enforces none, and adding one would be a change of rules rather than of diagnostics.

The log file checks are slightly different. Code 5000 covers both a name that is absent and one made only of spaces, and those have different causes in the settings: an element left out, or one filled in carelessly. The trace tells them apart. For a name of three spaces the handler shows 5000 as it does now, and the trace says the name is blank. A negative LogFileDeleteTime is printed together with the rule that it must be 0 or more.

For the file itself, 5010 and 5011 both gain the full path. This is useful because the user supplies a project path, while the path that is tested is settingsFilePath, which is derived. Seeing the derived value settles most "but the file is there" questions. With 5011 I say only that no settings could be read from the path. The null result does not carry a reason, and I do not want to suggest one. An exception thrown by the read would still travel upwards as it does today.

The end of Execute deserves a record as well. On a failed write, 5018 is joined by the fileName that was handed to WriteToOutput. On success I write an informational line with both the source path and that same fileName, because it is the real target and probably not always equal to the configured output path. When validation fails, a warning states that nothing was written, so a stale output file is not mistaken for a fresh one.

There are two side effects to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined; default project settings normally do so, but this project's own configuration still has to be checked. The values also reach whichever listeners are attached, so paths and settings values will show up there. Each ShowError call comes before its trace line, so the user's message does not depend on a listener behaving well.

A test should attach a listener to Trace.Listeners, use a handler that records its codes, and remove the listener afterwards. I would pin down the 800 by 12000 case with one 5002 and one line naming the height, the case with both sides wrong with one code and two lines, and the boundary sizes 1 and 10000 with neither. A corner diameter of 10001 should trace its limit. Finally, a clean run should show no codes and trace the written file name.

@@ -5,8 +5,11 @@
  * checks the log settings and the dialog window, attribute, font, corner and icon values, and
  * shows each failure through the message handler without stopping. The settings read are kept in
  * NotificationSettings even when validation fails, so GetSettings returns them after Execute.
+ * Failures of the settings file and of the log, size, font factor and corner values are also
+ * written to System.Diagnostics.Trace, with the path or value at fault and the allowed range.
  */
 using System;
+using System.Diagnostics;
 using NotificationPolicy_Contracts.Models;
 using Solnolia.Common.Contracts.Compiler;
 using Solnolia.Common.Contracts.FileUtils;
@@ -91,6 +94,7 @@
         if (!FileSystem.FileExists(settingsFilePath))
         {
             MessageHandler.ShowError(5010); // 5010: Settings file not found.
+            TraceFailure(5010, $"Settings file '{settingsFilePath}' does not exist.");
 
             return false;
         }
@@ -101,6 +105,7 @@
         if (NotificationSettings == null)
         {
             MessageHandler.ShowError(5011); // 5011: Read settings from file failed
+            TraceFailure(5011, $"No settings could be read from '{settingsFilePath}'.");
 
             return false;
         }
@@ -115,12 +120,21 @@
             {
                 MessageHandler.ShowError(5000); // 5000: Invalid or missing log file name.
 
+                // The code covers both cases, so the trace tells them apart.
+                TraceFailure(5000,
+                    NotificationSettings.GeneralSettings.LogFileName == null
+                        ? "LogFileName is missing although the log file is enabled."
+                        : "LogFileName is blank although the log file is enabled.");
+
                 compilerResult = false;
             }
 
             if (NotificationSettings.GeneralSettings.LogFileDeleteTime < 0)
             {
                 MessageHandler.ShowError(5001); // 5001: Invalid log file removal time.
+                TraceFailure(5001,
+                    $"LogFileDeleteTime is {NotificationSettings.GeneralSettings.LogFileDeleteTime}, " +
+                    "it must be 0 or more.");
 
                 compilerResult = false;
             }
@@ -130,12 +144,25 @@
 
         // "Application.Height" and "Application.Width"
         // Max value of these is 10000, defined in Config/Notifications.xsd.
-        if ((NotificationSettings.DialogSettings.WindowSize.Width < 1) ||
-            (NotificationSettings.DialogSettings.WindowSize.Width > 10000) ||
-            (NotificationSettings.DialogSettings.WindowSize.Height < 1) ||
-            (NotificationSettings.DialogSettings.WindowSize.Height > 10000))
+        const int maxWindowSide = 10000;
+        var windowSize = NotificationSettings.DialogSettings.WindowSize;
+        var windowWidthInvalid = windowSize.Width < 1 || windowSize.Width > maxWindowSide;
+        var windowHeightInvalid = windowSize.Height < 1 || windowSize.Height > maxWindowSide;
+
+        if (windowWidthInvalid || windowHeightInvalid)
         {
             MessageHandler.ShowError(5002); // 5002: Invalid application window size.
+
+            // One message is shown for the size, but each faulty side gets its own trace line.
+            if (windowWidthInvalid)
+            {
+                TraceFailure(5002, $"WindowSize.Width is {windowSize.Width}, allowed is 1 to {maxWindowSide}.");
+            }
+
+            if (windowHeightInvalid)
+            {
+                TraceFailure(5002, $"WindowSize.Height is {windowSize.Height}, allowed is 1 to {maxWindowSide}.");
+            }
 
             compilerResult = false;
         }
@@ -175,29 +202,48 @@
         }
 
         // The factor must lie in 1 to 1000 inclusive, so 0 and 1001 both give 5006.
-        if (NotificationSettings.DialogSettings.FontSizeScaleFactor < 1 ||
-            NotificationSettings.DialogSettings.FontSizeScaleFactor > 1000)
+        const int maxFontFactor = 1000;
+        var fontFactor = NotificationSettings.DialogSettings.FontSizeScaleFactor;
+
+        if (fontFactor < 1 || fontFactor > maxFontFactor)
         {
             MessageHandler.ShowError(5006); // 5006: Invalid font size factor
+            TraceFailure(5006, $"FontSizeScaleFactor is {fontFactor}, allowed is 1 to {maxFontFactor}.");
 
             compilerResult = false;
         }
 
         // Only an upper bound is checked for the corner diameter.
-        if (NotificationSettings.DialogSettings.CornerDiameter > 10000)
+        const int maxCornerDiameter = 10000;
+        var cornerDiameter = NotificationSettings.DialogSettings.CornerDiameter;
+
+        if (cornerDiameter > maxCornerDiameter)
         {
             MessageHandler.ShowError(5007); // 5007: Invalid corner diameter
+            TraceFailure(5007, $"CornerDiameter is {cornerDiameter}, it must not exceed {maxCornerDiameter}.");
 
             compilerResult = false;
         }
 
         // Max value of icon size sizes is 2000, defined in Config/Notifications.xsd.
-        if ((NotificationSettings.DialogSettings.IconSize.Width < 1) ||
-            (NotificationSettings.DialogSettings.IconSize.Width > 2000) ||
-            (NotificationSettings.DialogSettings.IconSize.Height < 1) ||
-            (NotificationSettings.DialogSettings.IconSize.Height > 2000))
+        const int maxIconSide = 2000;
+        var iconSize = NotificationSettings.DialogSettings.IconSize;
+        var iconWidthInvalid = iconSize.Width < 1 || iconSize.Width > maxIconSide;
+        var iconHeightInvalid = iconSize.Height < 1 || iconSize.Height > maxIconSide;
+
+        if (iconWidthInvalid || iconHeightInvalid)
         {
             MessageHandler.ShowError(5016); // 5016: Invalid icon size.
+
+            if (iconWidthInvalid)
+            {
+                TraceFailure(5016, $"IconSize.Width is {iconSize.Width}, allowed is 1 to {maxIconSide}.");
+            }
+
+            if (iconHeightInvalid)
+            {
+                TraceFailure(5016, $"IconSize.Height is {iconSize.Height}, allowed is 1 to {maxIconSide}.");
+            }
 
             compilerResult = false;
         }
@@ -218,9 +264,18 @@
             if (!WriteToOutput(NotificationSettings, fileName))
             {
                 MessageHandler.ShowError(5018); // 5018: Write to temp file failed.
+                TraceFailure(5018, $"Settings could not be written to '{fileName}'.");
 
                 compilerResult = false;
             }
+            else
+            {
+                Trace.TraceInformation($"Settings from '{settingsFilePath}' written to '{fileName}'.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"Settings from '{settingsFilePath}' failed validation, no output written.");
         }
 
         return compilerResult;
@@ -259,4 +314,14 @@
     {
         return NotificationSettings;
     }
+
+    /// <summary>
+    /// Writes the cause of a failure to the trace listeners. The line starts with the code that the
+    /// message handler has shown, so the two can be matched, e.g.
+    /// "5006: FontSizeScaleFactor is 0, allowed is 1 to 1000."
+    /// </summary>
+    private static void TraceFailure(int errorCode, string detail)
+    {
+        Trace.TraceError($"{errorCode}: {detail}");
+    }
 }
